Preparing the data folder depends on the same nine subfolders being written out twice: once as the names a repair may keep, once as the folders that are created afterwards. If a new subfolder is put in the creation part only, the next repair deletes it with everything in it and then recreates it empty. Cleaning a directory and removing a rejected one are also two separate walks with the same link and vanished-entry handling. We want one list of subfolders and one walk. What is kept, what is removed, the order of operations and the reported numbers must stay exactly as they are.

I start from what a new subfolder costs today. In Prepare, the repair branch builds knownFolders from nine paths, Tunnels through Settings, and further down the same nine paths are each passed to EnsureDirectory. Nothing ties the two together. The lists agree now, so nothing misbehaves at the moment, but the agreement is kept by hand.

The two ways of getting it wrong are not equally bad. If someone adds a tenth path to knownFolders only, the folder is tolerated but never created, and that shows up quickly. If they add it to the creation calls only, everything looks fine until a repair runs. Then the folder's name is not in the set, so RepairDirectory treats it as rejected, RemoveTree deletes it with its content, and EnsureDirectory puts an empty one back. The report would show one more removed entry and no error.

So the first decision is a single array of the nine paths at the top of Prepare. The repair derives its name set from it with Path.GetFileName and the same OrdinalIgnoreCase comparer, and the creation step loops over it. I keep the order Tunnels, Active, Logs, PolicyState, Backup, Updates, Profile, History, Settings, and the root is still ensured before any of them, so the sequence of EnsureDirectory calls does not move.

I consider putting that list on WindowsDataPaths, since RootFileNames already lives there. That would be a reasonable home, but it widens a type used elsewhere for the sake of one consumer. A local array solves the problem where it exists and can be moved later if someone else needs it.

The second half is the pair of walks. RepairDirectory resets a directory, lists it, inspects each entry, skips the ones that have vanished and removes links without following them. RemoveTree does precisely the same for its children. The only real difference is the verdict on ordinary entries: the repair keeps some of them, the removal keeps none. Any later adjustment to how links or vanished entries are treated has to be made twice.

Seen that way, removing a rejected folder is repairing it under a rule that allows nothing, and then removing the folder itself. RepairDirectory can therefore take the rule as a delegate over an entry's last path segment and whether it is a directory. The root passes the rule with the known folders and the known files. Below it, the rule is allowed and not a directory: only files under a folder that stays, nothing at all under a folder that goes.

This also replaces the nullable allowedFolders parameter, whose null means that no subfolders are allowed and which selects between branches of a nested conditional. A private record with named rules would be another way to express it, but with three rules, each a line or so long, lambdas at the call sites read well enough. The trusted-owner condition stays in the walk and out of the rule, because it applies to files at every level.

The order of operations needs care. Take a rejected folder old holding a.txt and a folder b, which holds c.txt, listed in that order. Today RemoveTree resets old, resets and removes a.txt, resets b, resets and removes c.txt, removes b, then removes old. In the new walk the recursive call resets old and handles a.txt with a reset followed by a remove. It descends into b, resets it, deals with c.txt the same way, comes back to remove b, and finally the caller removes old. The sequence of Reset and Remove calls is identical.

Counting is the part where merging the walks could go wrong. Today old counts as one removed entry, because RemoveTree never touches the counter. With one walk that returns its own number, the call for b returns 1 and is ignored, the call for old returns 2, for a.txt and b, and the level above discards that 2 and adds 1 for old itself. The report still gets 1. For a rejected folder the nested number must be dropped, and I want a comment saying so at that spot.

For a kept folder the nested number must be added. If a known folder contains one file with an untrusted owner and one stray subfolder holding three trusted files, today's count is 2: one for the file, one for the subfolder as a whole. In the new walk the call for the known folder returns 2, the three files inside the stray subfolder being removed but not counted, and the level above adds 2. Returning an int makes the shared Counter object unnecessary. Its only job is to carry a number through the recursion, and Prepare can hold a plain local instead. Where the root is a link or a file, that local simply becomes 1.

The owner check also needs a look. Today it runs only for files that passed the allowed test, and never inside RemoveTree. Written as the rule's result and then, for files, the trust test, it still runs only when the rule said yes, so nothing below a rejected folder is asked about its owner. Files get their ACL reset in both outcomes, which matches today: kept files are reset directly, rejected ones through RemoveTree before they are removed. Links remain outside this, removed without a reset and without being followed.

I leave two things alone on purpose. The condition that decides whether a repair is needed does not change, and neither do the values behind Created and Repaired. Failures from the file system also keep going up to the caller, since neither the present code nor the new walk catches anything. Recursion goes one level per directory level, as it does now.

For callers nothing should be noticeable. The service start-up and the configuration import both take the report from Prepare, while the policy import calls it and ignores the result, so the signature and the meaning of RemovedEntries have to hold. The constructor is untouched, and everything that changes shape is private.

The tests should pin the behaviour that the merge could break. One case is a root needing repair that holds a rejected folder with nested content, asserting a count of 1 and that everything below it is gone. Another is a known folder with an untrusted file and a stray subfolder, asserting 2. A recording file system comparing the full call sequence for the old, a.txt, b, c.txt tree would be the strongest guard. A last one should give each of the nine folders a trusted file and check that every file survives a repair, which covers the single list directly. Some of this is probably tested already, and that has to be checked before adding cases.

@@ -30,7 +30,14 @@
     {
         ArgumentNullException.ThrowIfNull(paths);
 
-        var counter = new Counter();
+        // The one list of protected subfolders: a repair keeps exactly these, and all of them are
+        // created below.
+        var folders = new[]
+        {
+            paths.Tunnels, paths.Active, paths.Logs, paths.PolicyState, paths.Backup,
+            paths.Updates, paths.Profile, paths.History, paths.Settings,
+        };
+        var removed = 0;
         var repaired = false;
         var existing = _fileSystem.Inspect(paths.Root);
 
@@ -41,27 +48,21 @@
             if (existing.IsReparsePoint || !existing.IsDirectory)
             {
                 _fileSystem.Remove(paths.Root);
-                counter.Value++;
+                removed++;
                 repaired = true;
             }
             else if (!existing.HasExpectedAcl || !ServicePipeServerVerifier.IsTrustedOwner(existing.OwnerSid))
             {
                 // Only the last path segment is compared, without regard to casing, matching the
                 // filesystem's case-insensitive names.
-                var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    Path.GetFileName(paths.Tunnels),
-                    Path.GetFileName(paths.Active),
-                    Path.GetFileName(paths.Logs),
-                    Path.GetFileName(paths.PolicyState),
-                    Path.GetFileName(paths.Backup),
-                    Path.GetFileName(paths.Updates),
-                    Path.GetFileName(paths.Profile),
-                    Path.GetFileName(paths.History),
-                    Path.GetFileName(paths.Settings),
-                };
+                var knownFolders = folders
+                    .Select(folder => Path.GetFileName(folder))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-                RepairDirectory(paths.Root, knownFolders, counter);
+                // The root may only contain the known folders and the known files.
+                removed = RepairDirectory(paths.Root, (name, isDirectory) => isDirectory
+                    ? knownFolders.Contains(name)
+                    : WindowsDataPaths.RootFileNames.Contains(name, StringComparer.OrdinalIgnoreCase));
                 repaired = true;
             }
         }
@@ -69,30 +70,28 @@
         // Runs after any repair so missing folders are recreated, whether the root was new,
         // removed or cleaned.
         _fileSystem.EnsureDirectory(paths.Root);
-        _fileSystem.EnsureDirectory(paths.Tunnels);
-        _fileSystem.EnsureDirectory(paths.Active);
-        _fileSystem.EnsureDirectory(paths.Logs);
-        _fileSystem.EnsureDirectory(paths.PolicyState);
-        _fileSystem.EnsureDirectory(paths.Backup);
-        _fileSystem.EnsureDirectory(paths.Updates);
-        _fileSystem.EnsureDirectory(paths.Profile);
-        _fileSystem.EnsureDirectory(paths.History);
-        _fileSystem.EnsureDirectory(paths.Settings);
+
+        foreach (var folder in folders)
+        {
+            _fileSystem.EnsureDirectory(folder);
+        }
 
         return new DataFolderReport(
             Created: existing is null,
             Repaired: repaired,
-            RemovedEntries: counter.Value);
+            RemovedEntries: removed);
     }
 
     /// <summary>
-    /// allowedFolders is non-null only at the root; at deeper levels null means no subfolders are
-    /// allowed.
+    /// isAllowed receives the last path segment of an entry and whether it is a directory. Returns
+    /// the number of removed entries, where a rejected directory counts as a single one.
     /// </summary>
-    private void RepairDirectory(string directory, HashSet<string>? allowedFolders, Counter removed)
+    private int RepairDirectory(string directory, Func<string, bool, bool> isAllowed)
     {
         // The directory's ACL is reset before listing so its entries can be read and removed.
         _fileSystem.Reset(directory, isDirectory: true);
+
+        var removed = 0;
 
         foreach (var entry in _fileSystem.ListEntries(directory))
         {
@@ -109,75 +108,34 @@
             if (inspected.IsReparsePoint)
             {
                 _fileSystem.Remove(entry);
-                removed.Value++;
+                removed++;
                 continue;
             }
 
-            // The root may only contain the known folders and the known files; below it only
-            // files are kept. A file is kept only when its owner is trusted, and its ACL is
-            // reset.
-            var allowed = allowedFolders is null
-                ? !inspected.IsDirectory
-                : inspected.IsDirectory
-                    ? allowedFolders.Contains(Path.GetFileName(entry))
-                    : WindowsDataPaths.RootFileNames.Contains(Path.GetFileName(entry), StringComparer.OrdinalIgnoreCase);
-
-            if (!allowed ||
-                (!inspected.IsDirectory && !ServicePipeServerVerifier.IsTrustedOwner(inspected.OwnerSid)))
-            {
-                // A rejected directory is removed together with everything below it, and counts as
-                // a single removed entry.
-                RemoveTree(entry, inspected.IsDirectory);
-                removed.Value++;
-                continue;
-            }
+            // A file is kept only when its owner is trusted as well.
+            var allowed = isAllowed(Path.GetFileName(entry), inspected.IsDirectory) &&
+                (inspected.IsDirectory || ServicePipeServerVerifier.IsTrustedOwner(inspected.OwnerSid));
 
             if (inspected.IsDirectory)
             {
-                RepairDirectory(entry, allowedFolders: null, removed);
+                // Below an allowed folder only files may stay, below a rejected one nothing. What
+                // goes together with a rejected folder is not counted on its own.
+                var nested = RepairDirectory(entry, (_, isDirectory) => allowed && !isDirectory);
+                removed += allowed ? nested : 0;
             }
             else
             {
+                // A rejected file needs the reset too, so that it can be removed.
                 _fileSystem.Reset(entry, isDirectory: false);
             }
-        }
-    }
 
-    private void RemoveTree(string path, bool isDirectory)
-    {
-        // The ACL is reset first so that the entry can be removed.
-        _fileSystem.Reset(path, isDirectory);
-
-        if (isDirectory)
-        {
-            foreach (var child in _fileSystem.ListEntries(path))
+            if (!allowed)
             {
-                var inspected = _fileSystem.Inspect(child);
-
-                if (inspected is null)
-                {
-                    continue;
-                }
-
-                // A reparse point is removed as a link, its target left untouched.
-                if (inspected.IsReparsePoint)
-                {
-                    _fileSystem.Remove(child);
-                    continue;
-                }
-
-                RemoveTree(child, inspected.IsDirectory);
+                _fileSystem.Remove(entry);
+                removed++;
             }
         }
 
-        _fileSystem.Remove(path);
-    }
-
-    /// <summary>
-    /// A reference type so the count is shared through the recursive calls.
-    /// </summary>
-    private sealed class Counter
-    {
-        public int Value { get; set; }
+        return removed;
     }
 }
